The festival window behaves badly in two ways. It is only looked at once, when the app launches. A session that is left running, or resumed from the background, across the start or end date keeps the wrong festival state until a full restart. Once the flag is on, nothing ever turns it off again. The date test also only handles two consecutive months. A window inside one month, one spanning several months, or one wrapping past New Year gives wrong answers. The festival state should follow the real date across the whole configured range and stay current during long sessions.

Today `FestivalCheck` tests the month and day against two conditions joined by OR. The first is the current month equal to `festivalMonth_1` with the day at or after `festivalDay_1`. The second is the current month equal to `festivalMonth_2` with the day at or before `festivalDay_2`. When either holds it sets `nowIsFestival = true`. There is no else branch, so the method can switch the flag on but never off. It is called once, from `Start`, right after the timer restore.

That shape is correct only for the configured case, where 1/27 and 2/11 fall in consecutive months. If both months are the same, for example 5/3 to 5/20, the two halves together cover the whole of May. If the months are further apart, say 11/20 to 1/10, all of December is missed. The condition only matches the two named months and never the ones between.

The once-only call is the other gap. A mobile game is often suspended and resumed rather than relaunched. A player who opens the app on 26 January and comes back from the background on 28 January never sees the festival. A player still running on 12 February keeps it forever, because the flag is only ever set to true. `nowIsFestival` is static and is read elsewhere. The compensation logic branches on `!GameControl.nowIsFestival`, so the stale value is probably visible to players.

For the date test I turn a month and day into one ordered number, `month * 100 + day`. That gives 127 for 27 January and 211 for 11 February. Any two dates in the same year then compare correctly as plain integers, and the calendar length of each month stops mattering. If the start key is at or below the end key, the window sits inside one year and today must lie between them inclusively. If the start key is larger, the window wraps past New Year, and today must be at or after the start or at or before the end. I keep this in a small static helper so the three keys are built the same way.

I consider keeping the existing OR shape and just adding a branch for the months between. That turns into a growing list of month comparisons and still needs separate handling for the single-month and wrapping cases. Building real `DateTime` values for the two ends looks tempting. But it needs a year to pin them to, and for wrapping windows that means guessing which year each end belongs to, which is more fragile than comparing keys. The ordered-key comparison covers every case with two branches.

The method now assigns the result instead of only setting true, so leaving the window clears the flag. At startup that changes nothing, because the static starts out false. The difference only matters for the new later calls.

For when to look again, I choose points where a change of state is least surprising. `Transition` runs for both `StartGame` and `BackToMain`, as the fade begins. It already does a time-based catch-up there through `TimerContinue(false)` when `pauseGift` is set, so a date re-check fits naturally next to it. `OnApplicationFocus` is the other place: when focus returns after being lost, it already catches the offline timers up. A player who leaves the app on the main menu for days and returns without any transition is then still corrected. I do not put the check in the once-a-minute `Timer`. Flipping the flag mid-round on a minute tick seems more likely to surprise whatever reads it than doing it at a transition or a resume. The doc comments on `Transition`, `FestivalCheck` and `OnApplicationFocus` need updating, and the `Start` call, which has no comment yet, should get one. Each currently says or implies that the festival check happens only at startup.

Examples with the configured values give start 127 and end 211, a non-wrapping window. On 30 January the key is 130, inside, so the flag is true as before. On 12 February the key is 212. The old code leaves whatever the flag already was, which is true if the session began in the window. The new code sets it to false. For a hypothetical window from 12/20 to 1/5, 28 December gives 1228, which is at or after 1220, so it is festive. 3 January gives 103, at or before 105, so it is festive. 15 March gives 315, outside both halves. The old code would have matched 28 December and 3 January too, but for a window from 11/20 to 1/10 it would miss 5 December entirely.

Some edge cases still need thought. A day value larger than the month really has, such as 31 for February, still orders correctly because only the comparison matters. 29 February simply gets key 229. A window whose start and end keys are equal covers exactly that one day. The check still uses the local clock, as before, and nothing about saved data or PlayerPrefs keys changes.

A test should pin down several things. Both boundary days must be inclusive: 127 and 211 are in, 126 and 212 are out. A single-month window must not cover the whole month. A wrapping window must cover both late December and early January. Another case should start inside the window, move the clock past its end, run a transition, and see the flag go false. A last one should show that regaining focus after being unfocused re-evaluates the date.

@@ -148,6 +148,7 @@
             TimerContinue(true);
         }
 
+        // Checked again on every transition and whenever focus returns, see FestivalCheck.
         FestivalCheck();
         
         MusicControl.bgmCall = -1;
@@ -309,7 +310,7 @@
 
     /// <summary>
     /// Shared by StartGame and BackToMain. It restarts the fades, resets crystal HP and time scale,
-    /// and halts gameplay with -999 until the next start.
+    /// halts gameplay with -999 until the next start, and re-evaluates the festival window.
     /// </summary>
     void Transition()
     {
@@ -338,6 +339,10 @@
             pauseGift = false;
             TimerContinue(false);
         }
+
+        // A session can cross into or out of the festival window, so both the start of a round and
+        // the return to the main menu look at the date again.
+        FestivalCheck();
     }
 
     void ClearData()
@@ -465,15 +470,37 @@
 
     /// <summary>
     /// The window runs from festivalDay_1 of festivalMonth_1 through festivalDay_2 of
-    /// festivalMonth_2, inclusive, on the local clock. It is checked only once, at startup, and is
-    /// continuous only if the two months are consecutive.
+    /// festivalMonth_2, inclusive, on the local clock. Any months in between are covered, a window
+    /// inside one month works, and a start later in the year than the end wraps past New Year.
+    /// It runs at startup, on every transition and when focus returns, and it clears
+    /// nowIsFestival again once the date leaves the window.
     /// </summary>
     void FestivalCheck()
     {
-        if ((System.DateTime.Now.Month == festivalMonth_1 && System.DateTime.Now.Day >= festivalDay_1) || (System.DateTime.Now.Month == festivalMonth_2 && System.DateTime.Now.Day <= festivalDay_2))
-        {
-            nowIsFestival = true;
-        }
+        System.DateTime now = System.DateTime.Now;
+
+        int today = FestivalDateKey(now.Month, now.Day);
+        int start = FestivalDateKey(festivalMonth_1, festivalDay_1);
+        int end = FestivalDateKey(festivalMonth_2, festivalDay_2);
+
+        if (start <= end)
+        {
+            // Window inside one calendar year, e.g. 1/27 to 2/11.
+            nowIsFestival = today >= start && today <= end;
+        }
+        else
+        {
+            // Window wrapping past the new year, e.g. 12/20 to 1/5.
+            nowIsFestival = today >= start || today <= end;
+        }
+    }
+
+    /// <summary>
+    /// Orders a month and day within one year, e.g. 27 January gives 127 and 11 February gives 211.
+    /// </summary>
+    static int FestivalDateKey(int month, int day)
+    {
+        return month * 100 + day;
     }
 
     /// <summary>
@@ -735,7 +762,8 @@
     }
 
     /// <summary>
-    /// Losing focus marks the pause, and regaining it catches the timers up.
+    /// Losing focus marks the pause, and regaining it catches the timers up and re-evaluates the
+    /// festival window, since the date may have changed while the app was in the background.
     /// </summary>
     void OnApplicationFocus(bool status)
     {
@@ -745,6 +773,7 @@
             {
                 pauseUnfocused = false;
                 TimerContinue(false);
+                FestivalCheck();
             }
         }
         else
